In the request handling form, picking another export mapping changes only the mapping. The parameter variable and content type chosen for the previous mapping stay behind, even when the new one cannot use them, so a request can be saved with settings that do not belong together.

Picking a different mapping should bring both into line. If exactly one variable in scope fits, use it; otherwise keep the current one and tell the user. A disallowed content type should become the first allowed one, only where content type is shown. The form should also list the fitting variables.

The setter behind the mapping selector does one thing: it assigns `Element.MappingId`. Two other settings on the same element only make sense relative to that mapping, `MappingVariableName` and `MappedContentType`, and neither is looked at when the mapping changes. After a switch the element can therefore hold a variable whose type the new mapping does not take, and a content type the new mapping does not produce.

The parameter list does not rescue the user either. Its comment says plainly that the choices are computed once, when the controls are collected, so picking another mapping does not refresh them. The "Parameter type" text box is different, because it takes its value from a function each time it is read. So the form can show the new mapping's parameter type beside a list that was built for the old one, which is the worst moment to leave the user without any hint.

For content type there is already a correction, but it sits in the code that collects the controls. There it compares `MappedContentType` with the first available type, assigns that type when they differ, and tells the user to press 'OK'. That runs when the controls are built. A mapping picked afterwards gets no such treatment until the controls are collected again, probably the next time the form is opened.

The natural place to act is the setter itself, since that is where the cause lies. I make it note whether the incoming identifier differs from the present one, assign it, and only then call `AlignWithMapping`. The order matters: the alignment reads `Element.Mapping`, which probably resolves from `MappingId`, so the identifier has to be in place first. I compare with `object.Equals`, so a null on either side is harmless. If the same mapping is set again, the dependent settings are left alone.

The alternative the code suggests is to rebuild the combo box and the radio buttons after each pick. I do not take that route, because nothing in these lines shows a way to refill a control that already exists, and guessing at one would be risky. It would also solve only half the problem: a refreshed list still leaves the old variable name on the element. Correcting the values is what protects the saved result, and the list is a matter of convenience on top.

To cover that convenience I add a read-only text box, "Fitting variables", built the same way as "Parameter type". It computes its names on each read, so it should follow the mapping as the type text does. Whether the framework re-reads both boxes straight after a setter runs still has to be checked in the running form, but the new box does not depend on anything the existing one does not already depend on, apart from the variables in scope. When nothing fits, it says "(none)" instead of staying blank.

For the variable I want to be careful about choosing on the user's behalf. If the current name is among the fitting ones, nothing happens. If exactly one variable fits, there is no real choice to make, so it is selected and the user is told. If several fit, or none does, I keep the present name and say so. Clearing it would throw away information, and picking the first of several would be a silent guess about which data goes into a request.

Take a scope with `NewOrder` and `MainCustomer`, where the current mapping takes an order and the parameter is `NewOrder`. The user picks a mapping that takes a customer, and only `MainCustomer` fits. Under the present lines the element ends up with the customer mapping and `NewOrder`. Under the new ones `MappingVariableName` becomes `MainCustomer`, and the message says that it is the only variable that fits. With a second customer variable in scope, `NewOrder` stays and the message names both candidates.

Because the list may still be the old one in that last case, the message has to be honest about it. It asks the user to choose under 'Parameter', or to reopen the form if the variable is not offered there. A plain instruction to pick from the list could send someone looking for an entry that is absent.

The content type rule moves into `AlignContentType`, which both the control collection and the mapping setter use. It keeps a type the mapping allows, and otherwise takes the first allowed one. Suppose the element says XML and the user picks a mapping that allows only JSON: today XML remains after the pick, while now it becomes JSON at once. If the mapping allows JSON and XML in that order, XML is kept, because being allowed is enough and being first is not required.

That last point is the reason I cannot simply reuse the old comparison with the first type. It is right in the branch it lives in, probably reached only when the mapping offers no real choice, but it would overrule a valid selection in a mapping with several types. For a single allowed type the two rules give the same answer. For an empty list the old code falls back to the default value and speaks up only if that differs from the current one, so I keep the second comparison in `AlignContentType` to preserve exactly that. The message shown while the controls are collected keeps its wording too.

There are cases where the alignment should stay out of the way. If the mapping is cleared, `Element.Mapping` is presumably null, and both helpers return without touching anything. A mapping that carries no parameter types gives nothing to judge a variable by, so the variable is kept without comment. And when `isContentTypeShown` is false, the content type is not adjusted, since changing a setting that the form does not display would surprise whoever uses it. I extend the parameter's documentation to say so.

A newly created mapping probably arrives through the same setter, given that the selector hands over `InitNewMapping`, so it should be aligned like any other. Its parameter type may not be settled at that moment, in which case the user can be told that no variable fits. That is accurate and changes nothing on the element. I gather all notices into one `Log.Info` call, so a pick that affects both settings produces a single message and not two in a row.

Tests should pin down the outcome on the element after a pick: the sole fitting variable replaces an unfitting one, a fitting one survives, and with zero or several candidates the name is unchanged. For content type they should cover a disallowed type being replaced by the first allowed one, an allowed type that is not first being kept, and no change when the content type is hidden. Setting the same mapping again should leave both values alone and produce no message.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Provides the properties in the properties pane in the Model modeler for an instance of Zenranix.Modeler.Integration.MappingRequestHandling.
     /// </summary>
+    /// <remarks>
+    /// Picking another mapping also brings the parameter variable and, where it is shown, the
+    /// content type into line with that mapping.
+    /// </remarks>
     /// <seealso cref="T:Zenranix.Modeler.Integration.MappingRequestHandling" />
     /// <seealso cref="T:Zenranix.Modeler.Common.OldDocumentObjectForm`1" />
     internal class MappingRequestHandlingFormPart : OldDocumentObjectForm<MappingRequestHandling>
@@ -31,7 +35,7 @@
         /// <param name="mappingRequestHandling">Backing object for this form part.</param>
         /// <param name="getOperation">Function to get selected operation. Null if no operation selected.</param>
         /// <param name="parameterName">>Name of the operation parameter being mapped.</param>
-        /// <param name="isContentTypeShown">Controls whether content type selection is shown.</param>
+        /// <param name="isContentTypeShown">Controls whether content type selection is shown, and whether the content type follows the mapping.</param>
         public MappingRequestHandlingFormPart(MappingRequestHandling mappingRequestHandling, Func<IOperationInfo> getOperation, string parameterName, bool isContentTypeShown) : base(mappingRequestHandling)
         {
             // Read once at construction; the header flag later given to new mappings is this
@@ -67,8 +71,19 @@
                 Element, "Mapping",
                 current => CommonSelectors.SelectDocument<ExportMapping>(Element, current, true, null, InitNewMapping, ModuleCategory.Integration_ZenranixConnectors))
                 .Get(() => Element.MappingId)
-                .Set(v => Element.MappingId = v);
+                .Set(v =>
+                {
+                    // Setting the same mapping again leaves the dependent settings alone.
+                    var isOtherMapping = !object.Equals(Element.MappingId, v);
+                    Element.MappingId = v;
+                    if (isOtherMapping)
+                    {
+                        AlignWithMapping();
+                    }
+                });
             GroupUtil.AddTextBox(mappingGroup, "Parameter type").Get(() => GetParameterDataTypes().ToString());
+            // Computed on every read, unlike the choices of the combo box below.
+            GroupUtil.AddTextBox(mappingGroup, "Fitting variables").Get(() => GetFittingVariablesText());
             // The choices are computed once, when the controls are collected, so picking another
             // mapping does not refresh this list.
             GroupUtil.AddComboBox<string>(mappingGroup, "Parameter", GetParameters(), v => v)
@@ -83,6 +98,31 @@
         }
 
         /// <summary>
+        /// Brings the settings that depend on the mapping into line with the mapping just picked,
+        /// and tells the user what has changed or still has to be chosen.
+        /// </summary>
+        private void AlignWithMapping()
+        {
+            var notices = new List<string>();
+            var parameterNotice = AlignParameter();
+            if (parameterNotice != null)
+            {
+                notices.Add(parameterNotice);
+            }
+
+            // A content type that the form does not show is not changed behind the user's back.
+            if (isContentTypeShown && AlignContentType())
+            {
+                notices.Add($"The mapping now produces {Element.MappedContentType}.");
+            }
+
+            if (notices.Count > 0)
+            {
+                Log.Info($"{string.Join(" ", notices)} Press 'OK' to save these settings.");
+            }
+        }
+
+        /// <summary>
         /// Collects the content type controls.
         /// </summary>
         /// <param name="mappingGroup">The mapping group.</param>
@@ -97,15 +137,34 @@
                     .Get(() => Element.MappedContentType)
                     .Set(t => Element.MappedContentType = t);
             }
-            else if (availableMappingTypes != null)
-            {
-                var mappedMappingType = Element.MappedContentType;
-                if (mappedMappingType != availableMappingTypes.FirstOrDefault())
-                {
-                    Element.MappedContentType = availableMappingTypes.FirstOrDefault();
-                    Log.Info($"The mapping now produces {Element.MappedContentType}. Press 'OK' to save this change.");
-                }
-            }
+            else if (AlignContentType())
+            {
+                Log.Info($"The mapping now produces {Element.MappedContentType}. Press 'OK' to save this change.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces a content type that the mapping does not allow with the first one it allows.
+        /// </summary>
+        /// <returns>True if the content type has changed.</returns>
+        private bool AlignContentType()
+        {
+            var allowedTypes = Element.Mapping?.AllowedContentTypes.ToList();
+            if (allowedTypes == null || allowedTypes.Any(type => type == Element.MappedContentType))
+            {
+                return false;
+            }
+
+            // For a mapping that allows no type at all this is the default value, which may
+            // already be set.
+            var replacement = allowedTypes.FirstOrDefault();
+            if (Element.MappedContentType == replacement)
+            {
+                return false;
+            }
+
+            Element.MappedContentType = replacement;
+            return true;
         }
 
         /// <summary>
@@ -123,6 +182,42 @@
             }
 
             return parameterDataTypes;
+        }
+
+        /// <summary>
+        /// Selects the only fitting variable if the current one does not fit the mapping.
+        /// </summary>
+        /// <returns>Message for the user, or null if there is nothing to tell.</returns>
+        private string AlignParameter()
+        {
+            // Without parameter types there is nothing to judge the current variable by.
+            if (Element.Mapping?.ParameterDataTypes == null)
+            {
+                return null;
+            }
+
+            var names = GetParameters().ToList();
+            if (names.Contains(Element.MappingVariableName))
+            {
+                return null;
+            }
+
+            if (names.Count == 1)
+            {
+                Element.MappingVariableName = names[0];
+                return $"The parameter is now '{names[0]}', the only variable that fits the mapping.";
+            }
+
+            // With no candidate or several, the choice stays with the user.
+            return names.Count == 0
+                ? "No variable in scope fits the mapping."
+                : $"Several variables fit the mapping: {string.Join(", ", names)}. Choose one under 'Parameter', or reopen this form if it is not offered there.";
+        }
+
+        private string GetFittingVariablesText()
+        {
+            var names = GetParameters().ToList();
+            return names.Count == 0 ? "(none)" : string.Join(", ", names);
         }
 
         private IEnumerable<string> GetParameters()
